The word-array helpers only read and write big-endian byte strings. Several encodings of GOST R 34.10 keys and values store numbers least significant byte first. Today a caller has to copy and reverse such a buffer before converting it, and reverse again after. There is also no way to measure the significant length of a little-endian value the way the big-endian one can be measured for range checks. Conversions in both directions, and that length measure, should be available for little-endian byte strings. The existing big-endian behaviour must stay exactly as it is.

The class converts between numbers held as uint arrays, most significant word first, and byte strings. Every byte-facing method assumes big-endian order. FromByteArray(byte[], uint[]) walks b from its last byte, placing byte j of the string's tail into word r.Length - 1 - (j >> 2) at shift (j & 3) << 3. ToByteArray(uint[], byte[]) does the mirror image and writes to r[r.Length - 1 - j]. WordByteLength strips leading zero bytes from the front of the array before rounding up to a multiple of four. Each of these hardwires "the least significant byte is the last one".

A little-endian byte string is the same number with the bytes in reverse order. A caller holding such a buffer has to allocate a reversed copy before every conversion and reverse the result after every serialization. For the length check it has to reverse as well, or write its own loop over trailing zeros. That is avoidable work. It is also easy to get wrong at the call sites that guard key sizes: there, WordByteLength is compared against 4 * WordLength(p) or a word-byte bound before conversion.

The index arithmetic is the same in both orders. The only things that change are which byte of b counts as the j-th least significant one, and where the j-th least significant output byte lands in r. So I do not want to write two more copies of each loop. I will move the existing loop bodies into two private cores, FromBytes and ToBytes, each taking a littleEndian flag. The flag picks b[j] or b[b.Length - 1 - j] on the way in, and r[j] or r[r.Length - 1 - j] on the way out. The public big-endian methods become one-line calls with the flag false. The new little-endian methods pass true. The cores go at the end of the class, after GetWidthByOptLevel, so the public surface stays grouped at the top.

I considered an Array.Reverse around the existing calls. It needs a temporary array for input, because the caller's buffer must not be mutated. For output it needs a second pass over r. The flag version has neither cost and keeps a single definition of the word packing. A public bool parameter on FromByteArray and ToByteArray would also work, but it makes call sites read poorly. Separately named methods say the byte order at the call site, so the public names carry the order and the flag stays private.

The public additions mirror the existing ones. FromByteArrayLittleEndian comes in an allocating (byte[], int) form and a filling (byte[], uint[]) form. ToByteArrayLittleEndian comes in (uint[], int) and (uint[], byte[]) forms. WordByteLengthLittleEndian scans from the end of the array instead of the front. The truncation rules carry over unchanged. Reading stops once (j >> 2) reaches r.Length, which for a little-endian input means the bytes at the end of b are the ones dropped. Writing emits zero bytes for positions beyond a's words, which for little-endian output means padding on the right. The doc comments on the new methods say exactly that, and the class summary is changed so it no longer claims the byte strings are only big-endian.

An example makes this concrete. Take b = {0x01, 0x02, 0x03, 0x04, 0x05} and n = 2. FromByteArray today gives {0x00000001, 0x02030405}, and it still does afterwards. FromByteArrayLittleEndian on the same bytes places 0x01, 0x02, 0x03, 0x04 at shifts 0, 8, 16, 24 of word 1, then 0x05 at shift 0 of word 0. That gives {0x00000005, 0x04030201}. Feeding that array to ToByteArrayLittleEndian with len 6 writes 0x01 through 0x05 to r[0] through r[4] and 0x00 to r[5], which round-trips the input with one byte of right padding.

For the length measure, take {0x01, 0x00, 0x00, 0x00, 0x00}. WordByteLength sees no leading zero and returns (5 + 3) & ~3 = 8, which is right if the bytes are big-endian. Read little-endian, it is the number 1. WordByteLengthLittleEndian walks back over the four trailing zeros to i = 1 and returns (1 + 3) & ~3 = 4. An all-zero array gives 0 in both, and an empty array also gives 0, since the loop guard i > 0 stops before any index is read.

The big-endian paths must be byte-for-byte identical to what they are. The read core computes v as b[b.Length - 1 - j] when the flag is false, which is the same expression that stands in the loop today. The OR into r[r.Length - 1 - (j >> 2)] at the same shift is kept. The write core computes the same conditional byte and stores it at r.Length - 1 - j when the flag is false. Array.Clear still runs first in the read core, so the filling overloads still zero every word of r before OR-ing. The callers that pass a hash, a byte encoding, or a precomputed table entry through FromByteArray, and the ones that serialize r, x or y through ToByteArray, get the same results.

Copy, WordLength and GetWidthByOptLevel do not touch bytes, so nothing changes there. The allocating FromByteArray(byte[], int) and ToByteArray(uint[], int) still delegate to the filling overloads, which now call the cores. The little-endian allocating overloads call the cores directly. That skips one indirection, and the behaviour is the same as going through the public filling method.

Edge cases are the same as in the big-endian code. An empty b leaves r all zero. A zero-length r makes both loops do nothing. A b longer than 4 * r.Length is silently truncated at its most significant end, so callers doing range checks should use WordByteLengthLittleEndian first, just as they use WordByteLength now. Nothing here throws except what Array.Clear and indexing already could for null arguments, and that is unchanged.

Tests should pin the example values above in both directions. They should check that FromByteArrayLittleEndian of the reversed bytes equals FromByteArray of the originals for random lengths, including lengths that are not multiples of four. They should round-trip through ToByteArrayLittleEndian at exactly 4 * n bytes. They should confirm truncation drops the tail of b and padding lands on the right. Existing big-endian tests should keep passing untouched, which is the check that the refactor into shared cores changed nothing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Conversions and copies of numbers held as word arrays, most significant word first, and of
-    /// big-endian byte strings.
+    /// byte strings, big-endian unless the method name says little-endian.
     /// </summary>
     internal static class Utils
     {
@@ -47,6 +47,21 @@
             return (b.Length - i + 3) & ~3;
         }
 
+        /// <summary>
+        /// The length of a little-endian b without its trailing (most significant) zero bytes,
+        /// rounded up to a multiple of 4.
+        /// </summary>
+        public static int WordByteLengthLittleEndian(byte[] b)
+        {
+            int i = b.Length;
+            while (i > 0 && b[i - 1] == 0)
+            {
+                i--;
+            }
+
+            return (i + 3) & ~3;
+        }
+
         public static uint[] FromByteArray(byte[] b, int n)
         {
             uint[] r = new uint[n];
@@ -60,11 +75,23 @@
         /// </summary>
         public static void FromByteArray(byte[] b, uint[] r)
         {
-            Array.Clear(r, 0, r.Length);
-            for (int j = 0; j < b.Length && (j >> 2) < r.Length; j++)
-            {
-                r[r.Length - 1 - (j >> 2)] |= (uint)b[b.Length - 1 - j] << ((j & 3) << 3);
-            }
+            FromBytes(b, r, false);
+        }
+
+        public static uint[] FromByteArrayLittleEndian(byte[] b, int n)
+        {
+            uint[] r = new uint[n];
+            FromBytes(b, r, true);
+            return r;
+        }
+
+        /// <summary>
+        /// Fills all of r with b, read least significant byte first. The most significant bytes
+        /// that do not fit, at the end of b, are dropped.
+        /// </summary>
+        public static void FromByteArrayLittleEndian(byte[] b, uint[] r)
+        {
+            FromBytes(b, r, true);
         }
 
         public static byte[] ToByteArray(uint[] a, int len)
@@ -79,10 +106,22 @@
         /// </summary>
         public static void ToByteArray(uint[] a, byte[] r)
         {
-            for (int j = 0; j < r.Length; j++)
-            {
-                r[r.Length - 1 - j] = (j >> 2) < a.Length ? (byte)(a[a.Length - 1 - (j >> 2)] >> ((j & 3) << 3)) : (byte)0;
-            }
+            ToBytes(a, r, false);
+        }
+
+        public static byte[] ToByteArrayLittleEndian(uint[] a, int len)
+        {
+            byte[] r = new byte[len];
+            ToBytes(a, r, true);
+            return r;
+        }
+
+        /// <summary>
+        /// Fills all of r with the low bytes of a, least significant first, zero-padded on the right.
+        /// </summary>
+        public static void ToByteArrayLittleEndian(uint[] a, byte[] r)
+        {
+            ToBytes(a, r, true);
         }
 
         /// <summary>
@@ -97,5 +136,24 @@
 
             return optLevel;
         }
+
+        private static void FromBytes(byte[] b, uint[] r, bool littleEndian)
+        {
+            Array.Clear(r, 0, r.Length);
+            for (int j = 0; j < b.Length && (j >> 2) < r.Length; j++)
+            {
+                byte v = littleEndian ? b[j] : b[b.Length - 1 - j];
+                r[r.Length - 1 - (j >> 2)] |= (uint)v << ((j & 3) << 3);
+            }
+        }
+
+        private static void ToBytes(uint[] a, byte[] r, bool littleEndian)
+        {
+            for (int j = 0; j < r.Length; j++)
+            {
+                byte v = (j >> 2) < a.Length ? (byte)(a[a.Length - 1 - (j >> 2)] >> ((j & 3) << 3)) : (byte)0;
+                r[littleEndian ? j : r.Length - 1 - j] = v;
+            }
+        }
     }
 }
